The name dialog hands back names nobody can use. Save accepts an empty box or a few blanks, while answering Yes to the closing question rejects an empty name but still lets blanks through. Pasted tabs and stray spaces also reach the caller as typed.

Whichever way a name is confirmed, the same rules should apply. Surrounding white space goes, and inner gaps or control characters become one blank. A name that shows nothing on screen is refused with the existing error, leaving the dialog open and the cursor in the box. Closing with nothing visible typed should not ask about saving.

The dialog has two ways to confirm a name, and they disagree. The Save handler assigns TextBoxName.Text to SavedName and calls Close with no check at all. The closing question, when answered with Yes, runs IsValid first and only then assigns the same text. So the rule for what counts as a name exists, but the most direct route to a name never consults it.

The consequence sits in the contract of SavedName. Null means that no name was chosen, so a caller reads anything else as a choice. With an empty box, Save produces an empty string, which is not null, and the caller probably goes on to use it as a template name. The comment on the handler even says that empty text is included, so this is how the code behaves by construction, not a rare accident.

The rule itself is also thin. IsValid uses String.IsNullOrEmpty on the raw text, so three blanks pass on the closing route too. Merely calling the present IsValid from Save would close the first gap and leave the second, and a template whose name is three blanks is as hard to find in a list as one with no name.

I therefore want one path that both routes share, made of three small steps: tidy the typed text, judge the tidied text, then either take it over or refuse it. TryTakeOverName is that path. It returns whether a name was taken, so Save can decide to close and the closing handler can decide to stop the close. Neither caller keeps its own copy of the assignment or the error popup.

Tidying goes first because the judgement should concern the name the caller will actually get. NormalizeName walks the characters once and treats white space and control characters alike. It only remembers that a gap occurred, and writes a single blank when another character follows. Leading gaps vanish because nothing has been written yet, and trailing gaps vanish because nothing follows them. A plain Trim would be shorter, but it would leave a pasted tab in the middle of a name.

Take a box holding a blank, Stock, a tab, list and a final blank. Under the present lines Save stores exactly that, tab and outer blanks included. Under the new lines the leading blank is dropped, the tab is remembered and written as one blank before list, and the last blank is never written, so SavedName becomes "Stock list". Two blanks in a row inside a name also shrink to one, which is a deliberate difference the caller sees.

Now take a box with three blanks. Today Save stores the three blanks and closes, and Yes on the closing question accepts them as well, since the string is not empty. With the new lines NormalizeName returns an empty string, HasVisibleCharacter finds nothing, IsValid returns false with the ErrorMessageInvalidName text, and the dialog stays open. A completely empty box takes the same course.

There is a subtler case: characters that are neither white space nor control characters and still show nothing, such as a zero-width space pasted from a web page. They belong to the Unicode format category. I do not strip them, because some scripts and joined emoji need format characters between visible ones. I only refuse to count them as visible, so a lone zero-width space is rejected, while a name that contains one beside letters keeps it. That check needs CharUnicodeInfo, hence the System.Globalization import.

I considered rejecting characters that are illegal in file names, since this is about export templates. Nothing in these lines says the name ever becomes a file name, and such a rule would refuse names like "In/Out" that work today. I also considered greying out Save while the box is unusable. That would leave Ctrl+S doing nothing without a word, whereas the existing validation popup explains itself. It would also interfere with the ButtonSave.IsEnabled test in the closing condition.

The closing question needs one more look. Today it appears whenever SavedName is null, Save is enabled and the user has ShowSaveQuestionOnClosing set, even if nothing was typed. Someone who opens the dialog and cancels at once is asked whether to save, and Yes then leads to an error. ShouldAskToSave keeps those three conditions in the same order and adds that something visible must have been typed. With nothing to lose, the window just closes with SavedName still null.

I let that test use HasVisibleCharacter on the raw text and not IsValid. At present the two agree, but they answer different questions. One asks whether the user would lose something, the other whether the name may be used. If a stricter rule is added later, a typed but forbidden name should still raise the question and be refused on Yes, not disappear silently. HasVisibleCharacter therefore has to cope with raw text, so it skips white space and control characters itself.

On refusal, TryTakeOverName sets SavedName to null before the popup. The Save handler logs an exception from Close and carries on with the window open, so a name taken earlier could otherwise survive a later failed attempt. Afterwards the focus goes to TextBoxName, because correcting the name is the only sensible next step. In the closing handler I only ever set e.Cancel to true on refusal and never write false, so a cancellation made by another subscriber is not undone.

Cancel keeps its behaviour apart from the narrower question: it still clears SavedName and calls Close, and a typed name still leads to the question if the setting is on. Several comments become false and need rewording: the header, the description of SavedName, the summary on Save, the remark in Cancel and the summary on IsValid. IsValid changes its signature to take the tidied name and hand back the message through an out parameter. It is private, so no other class can depend on the old shape.

A test should pin down the tidying first, as it is pure text: outer gaps gone, tab to one blank, double blanks to one, ordinary names unchanged. Next comes refusal for an empty string, blanks only and a lone zero-width space, with SavedName null and the window open. The closing side needs three cases with the setting on: nothing typed gives no question, a typed name answered with Yes comes back tidied, and No leaves SavedName null. Whether callers treat an empty string specially still has to be checked, although they will no longer receive one.

@@ -2,11 +2,13 @@
  * Asks the user for a name and hands it back through SavedName, where null means no name was
  * chosen. The constructor builds the XAML controls, translates their captions from the shared
  * DataCollection, and wires the Save and Cancel buttons to routed commands and shortcut keys. Save
- * copies the text box into SavedName and closes the window. Cancel clears SavedName and closes.
- * Closing without a name can raise a yes/no/cancel question, and the answer may set the name, keep
+ * tidies the typed text, puts it into SavedName and closes the window, or shows an error and stays
+ * open when no usable name is left. Cancel clears SavedName and closes. Closing with typed but
+ * unsaved text can raise a yes/no/cancel question, and the answer may set the name, keep
  * the window open or let it close empty.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Null until Save or a confirmed closing question assigns the text box content. Cancel
-        /// resets it to null, so the caller reads null as no name.
+        /// Null until Save or a confirmed closing question takes over the typed name. A name is
+        /// always tidied by NormalizeName and has at least one visible character. Cancel resets it
+        /// to null, so the caller reads null as no name.
         /// </summary>
         public string SavedName { get; private set; }
 
@@ -119,18 +122,111 @@
         }
         #endregion
 
+        #region Name Handling
+
+        /// <summary>
+        /// Turns the typed text into the name the caller gets. Each run of white space and control
+        /// characters, such as a pasted tab, becomes one blank, and none is left at either end.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            var sb = new StringBuilder();
+            bool pendingBlank = false;
+
+            foreach (char c in text ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // The blank is written only when another character follows, so gaps at the
+                    // start and at the end vanish.
+                    pendingBlank = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    sb.Append(' ');
+                    pendingBlank = false;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text shows anything on screen. Format characters such as the
+        /// zero-width space do not count, but they may stand beside visible characters because
+        /// some scripts need them there.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            foreach (char c in text ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c)
+                    && !Char.IsControl(c)
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The only place that assigns a name to SavedName, used by Save and by the closing
+        /// question. Returns false when the name is not usable. SavedName is then null, the error
+        /// has been shown and the cursor is back in the text box.
+        /// </summary>
+        private bool TryTakeOverName()
+        {
+            string name = NormalizeName(TextBoxName.Text);
+            string errorMessage;
+
+            if (!IsValid(name, out errorMessage))
+            {
+                // Drops a name left over from an earlier Save whose Close failed.
+                SavedName = null;
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                TextBoxName.Focus();
+                return false;
+            }
+
+            SavedName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The closing question makes sense only if the user would lose typed text. It does not
+        /// appear after Save, when SavedName is already set, or when the user has switched it off.
+        /// </summary>
+        private bool ShouldAskToSave()
+        {
+            return SavedName == null
+                && ButtonSave.IsEnabled
+                && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
+                && HasVisibleCharacter(TextBoxName.Text);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Stores the text exactly as typed, empty text included. SavedName is then non-null, so
-        /// Window_Closing skips the save question during the Close that follows.
+        /// Takes over the tidied name and closes. SavedName is then non-null, so Window_Closing
+        /// skips the save question during the Close that follows. Without a usable name the window
+        /// stays open.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SavedName = TextBoxName.Text;
-                Close();
+                if (TryTakeOverName())
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -144,7 +240,7 @@
             try
             {
                 // SavedName is cleared before Close, so Window_Closing finds it null and can show
-                // the save question when that setting is on.
+                // the save question when that setting is on and something visible is typed.
                 SavedName = null;
                 Close();
             }
@@ -155,17 +251,17 @@
         }
 
         /// <summary>
-        /// Returns false and fills errorMessage with the translated message when the name is null
-        /// or empty. Any other text passes, including whitespace only. The message ends with the
-        /// line break that AppendLine adds.
-        /// </summary>
-        private bool IsValid(ref string errorMessage)
+        /// Expects a name tidied by NormalizeName. Returns false and fills errorMessage with the
+        /// translated message when the name has no visible character. The message ends with the
+        /// line break that AppendLine adds. For a valid name errorMessage is empty.
+        /// </summary>
+        private bool IsValid(string name, out string errorMessage)
         {
             bool isValid = true;
 
             var sb = new StringBuilder();
             // validieren ob der name valid ist
-            if (String.IsNullOrEmpty(TextBoxName.Text))
+            if (!HasVisibleCharacter(name))
             {
                 sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidName"));
                 isValid = false;
@@ -221,9 +317,8 @@
         {
             try
             {
-                // As in the warehouse dialog, the question does not appear after Save, which is the
-                // only way SavedName is set before closing.
-                if (SavedName == null && ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
+                // Without a question the window closes and SavedName stays as it is.
+                if (ShouldAskToSave())
                 {
                     // Yes validates and keeps the typed name. No lets the window close with
                     // SavedName unchanged. Cancel sets e.Cancel so the window stays open.
@@ -234,19 +329,10 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = null;
-
-                        if (IsValid(ref errorMessage))
+                        // Same rules as Save, also when the question follows Cancel. A refused
+                        // name cancels the close, so the user can correct it.
+                        if (!TryTakeOverName())
                         {
-                            // Only this path validates. Answering Yes after Cancel sets
-                            // SavedName to the current text.
-                            SavedName = TextBoxName.Text;
-                        }
-                        else
-                        {
-                            // Invalid input shows the error and cancels the close, so the user can
-                            // correct the name.
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
